A training need carries context from an appraisal, an onboard report and a service, each with its own vessel id and name. Nothing on the record says which of the three it comes from, so any screen that wants one vessel or one date has to pick among parallel fields and may pick differently from the next.

Let the training need itself answer which source it comes from, and give that source's vessel id, vessel name and date. The answer must be the same when several sources are filled, and clear when none is. Existing fields and what they hold stay as they are.

The class copies context from three places into flat properties: AppraisalVesselId and AppraisalVesselName, OnboardVesselId and OnboardVesselName, ServiceVesselId and ServiceVesselName. The header comment says as much, noting that each source has its own vessel id and name. What it lacks is any statement of which set applies to a given need. A reader who wants to show one vessel has to work that out from which fields happen to be filled.

That choice is a rule about the record, so it belongs on the record. If it lives in each consumer, one list may prefer the service vessel and another the appraisal vessel for the same need, and both look reasonable in isolation. I know that two collection view models, one for training needs and one for their tracking, both handle change messages for this type, so there are at least two places where such a rule could drift apart.

I split the answer in two steps. First, each source gets a yes or no question next to its own fields: HasAppraisalSource, HasOnboardReportSource and HasServiceSource. Then GetSource turns those into a single NeedSource value. The separate questions stay useful by themselves, because a need can carry more than one context and a caller may want to know that rather than only the winner.

For the appraisal and the service the test is a non-blank AppraisalId or ServiceId. The onboard report has no id of its own to test, so I accept either OnboardReportDate or OnboardVesselId as evidence. Requiring both would lose a report whose vessel was never filled in. I use the whitespace check rather than the plain empty check so that a padded blank id does not count as a source.

The order is appraisal, then onboard report, then service. Several sources can be filled at once, and a service is probably the background in which a report is written, so taking it first would hide the report that actually raised the need. Between the appraisal and the onboard report the code gives no firm ranking; I put the appraisal first because it has an explicit id, which is stronger evidence than a date or a vessel. That ordering still has to be checked against how the records are filled, and it sits in one expression if it needs to move.

Once a source is chosen, the vessel id, vessel name and date all come from it and from nowhere else. The tempting alternative is to coalesce each field separately, taking the first non-null vessel name and the first non-null id. That could pair the name from one source with the id from another, which is worse than a gap. So when an appraisal has no vessel name, GetSourceVesselName returns null even if the service has one. A small private generic helper, FromSource, keeps the three getters on the same selection.

Take a need with AppraisalId "A1", AppraisalVesselName "North", ServiceId "S1" and ServiceVesselName "South". Today the object offers both names and no verdict. With the new members GetSource gives Appraisal and GetSourceVesselName gives "North", while HasServiceSource is still true. Take another with only ServiceId "S1", ServiceVesselName "South" and a ServiceStartDate of 1 March 2015: GetSource gives Service, the name is "South" and the date is 1 March 2015. For a service I use the start date because it is the date that identifies it, and an end date may well be missing while the service runs.

The appraisal date needs care. AppraisalReportDate is a plain DateTime, so an unset one is DateTime.MinValue, and passing that on would put the year 1 in front of a user. GetSourceDate turns it into null, so all three sources express a missing date in the same way. A freshly built object, which is how the training need view model starts, has no source at all: GetSource gives None and the three getters give null.

I make these methods rather than read-only properties on purpose. This is a data transfer class, and serializers or mappers that walk public properties would probably pick up new ones and change what travels. Methods leave the set of properties alone, at the cost that a view has to bind through its view model. NeedSource is nested in the class so that it cannot clash with another type in the contracts namespace. The header comment gains two lines describing the selection, and its remaining statements still hold.

Tests should pin down each source alone, all three together, and none. They should also cover an onboard report known only by its date and one known only by its vessel id, a whitespace AppraisalId falling through to the next source, an appraisal with no vessel name returning null while the service has one, and an appraisal with an unset report date returning a null date rather than DateTime.MinValue.

@@ -1,6 +1,8 @@
 /*
  * Carries one training need raised for a crew member, with context copied from three sources: the
  * appraisal, the onboard report and the service. Each source has its own vessel id and name.
+ * GetSource picks the source the need comes from; GetSourceVesselId, GetSourceVesselName and
+ * GetSourceDate read that source only and never mix values from two of them.
  * Display strings for the validation status and the crew manager's user name travel beside
  * CouValidationStatus and CrewManagerUserId, and this class does not derive one from the other.
  */
@@ -8,6 +10,11 @@
 { 
     public class CrewTrainingNeedMain
     {
+        /// <summary>
+        /// The record a training need comes from.
+        /// </summary>
+        public enum NeedSource { None, Appraisal, OnboardReport, Service }
+        
         public string CrewManagerUserName { get; set; }
         
         public string ValidationStatusDescription { get; set; }
@@ -31,6 +38,11 @@
         public string AppraisalVesselId { get; set; }
         
         public string AppraisalVesselName { get; set; }
+        
+        public bool HasAppraisalSource()
+        {
+            return !string.IsNullOrWhiteSpace(AppraisalId);
+        }
         
         public string CahId { get; set; }
         
@@ -66,6 +78,14 @@
         
         public string OnboardVesselName { get; set; }
         
+        /// <summary>
+        /// The onboard report has no id of its own here, so its date or its vessel id stands for it.
+        /// </summary>
+        public bool HasOnboardReportSource()
+        {
+            return OnboardReportDate.HasValue || !string.IsNullOrWhiteSpace(OnboardVesselId);
+        }
+        
         public string RaisedBy { get; set; }
         
         public System.DateTime RaisedOn { get; set; }
@@ -86,10 +106,59 @@
         
         public string ServiceVesselName { get; set; }
         
+        public bool HasServiceSource()
+        {
+            return !string.IsNullOrWhiteSpace(ServiceId);
+        }
+        
         public string TrainingComments { get; set; }
         
         public string TrainingNeedId { get; set; }
         
         public string TrainingStatusId { get; set; }
+        
+        /// <summary>
+        /// Several sources can be filled at once. A report says more about the need than the service
+        /// around it, so the order is appraisal, onboard report, service.
+        /// </summary>
+        public NeedSource GetSource()
+        {
+            return HasAppraisalSource() ? NeedSource.Appraisal
+                : HasOnboardReportSource() ? NeedSource.OnboardReport
+                : HasServiceSource() ? NeedSource.Service
+                : NeedSource.None;
+        }
+        
+        public string GetSourceVesselId()
+        {
+            return FromSource(AppraisalVesselId, OnboardVesselId, ServiceVesselId);
+        }
+        
+        public string GetSourceVesselName()
+        {
+            return FromSource(AppraisalVesselName, OnboardVesselName, ServiceVesselName);
+        }
+        
+        /// <summary>
+        /// The report date, or the start date of a service. An unset AppraisalReportDate gives null.
+        /// </summary>
+        public System.DateTime? GetSourceDate()
+        {
+            System.DateTime? appraisalDate = AppraisalReportDate;
+            if (appraisalDate == System.DateTime.MinValue)
+                appraisalDate = null;
+            return FromSource(appraisalDate, OnboardReportDate, ServiceStartDate);
+        }
+        
+        private T FromSource<T>(T appraisal, T onboardReport, T service)
+        {
+            switch (GetSource())
+            {
+                case NeedSource.Appraisal: return appraisal;
+                case NeedSource.OnboardReport: return onboardReport;
+                case NeedSource.Service: return service;
+                default: return default(T);
+            }
+        }
     }
 }
